The product item comparer always looks at all nine fields, so two lines with the same price, quantity, totals and discounts count as different as soon as their identifier or their sell or buy account differs. Code that wants to know whether the commercial content of two lines matches, for instance after a line was re-created or booked to other accounts, cannot use it. Let whoever creates the comparer choose to leave out the identifier, the two account ids, or both. Equality and hash codes must follow the same choice. A comparer created without any choice must behave exactly as now.

The comparer answers one fixed question: are these two items the same in every one of nine fields. Equals goes through them in a chain of else-if tests, starting with Id, then SellChartOfAccountId and BuyChartOfAccountId, and returns false at the first mismatch. GetHashCode folds the same fields into one number. There is no constructor and no state, so a caller has no say in which fields matter. The first three fields tested are about identity and bookkeeping, while the price, quantity, total, VAT and discount fields describe what is being sold. Someone interested only in the second kind has nothing to pass to a set or a LINQ call.

I want the choice to be made when the comparer is created, because an IEqualityComparer has no room for extra arguments in its two methods, and because sets and dictionaries need the rule to stay fixed for as long as they hold items. A readonly field set by a constructor gives that. Two boolean parameters would also work, but a call with true and false side by side says little about what is being left out. A small flags enum reads better at the call and allows both groups to be combined. A second comparer class would duplicate most of the chain and the fold, and the header already warns that the two methods have to be kept in step; I do not want four methods to keep in step.

I keep the groups to two: the identifier, and the sell and buy accounts together. The accounts belong in one group because a line moved to other bookkeeping accounts is the case I have in mind, and ignoring only one side of it seems of little use. I do not offer the discounts as a group. The total probably depends on them, so leaving them out while still comparing Total would rarely make two items match and would mostly confuse.

The existing caller compares the product items of two documents through SequenceEqual and creates the comparer with no arguments. That has to keep compiling and keep giving the same answer, so I declare an explicit parameterless constructor that passes the empty choice on. I prefer this to an optional parameter because a real parameterless constructor also still satisfies anything that creates the type generically. With the empty choice the helper that asks whether a group is compared returns true for both groups, and every test in the chain runs in the order it runs today.

Take two items that agree in everything except Id, one with "a1" and the other with "b2". Today the Id test finds different hash codes, barring a collision, and Equals returns false. It still does so for a comparer created without arguments. With the identifier left out, the condition stops at the helper call, the account tests and the rest run as usual, and Equals returns true. If the sell accounts differ as well, the answer is false again until the accounts are also left out.

The hash must follow, or a set would put two equal items in different buckets. Suppose the Id hashes are 100 and 200, and the sell and buy hashes are 7 and 9 on both items. The present seed is 17 * 23 + 100 = 491 for the first item, and after the two account steps the fold stands at 259909; the second starts from 591 and arrives at 312809. With the identifier ignored both start from 0 and arrive at 170, so the remaining steps give equal results for equal content. With only the accounts ignored, the first item enters the price step with 491. With both ignored, it enters with 0.

To make the account steps skippable I have to take them out of the single return expression and do them beforehand in a local variable. The arithmetic is the same sequence of multiply by 23 and add, so by default the first item still reaches 259909 before the price step. I leave the Id seed expression as it stands, including what it gives for a null Id, which is 0 because the addition is evaluated before the null fallback.

Null identifiers deserve a remark. Equals calls GetHashCode on Id directly, so if Id is a reference type, which is probably so, a null one throws there today. I leave that alone for the default comparer, since the request is about choice and not about null handling. When the identifier is left out, the short-circuit means Id is never read, so new items without an id can be compared that way. The two comments that speak of nine fields and of the id hash seeding the fold become untrue as written, so they have to describe the choice too.

A test should pin the default first: items differing only in Id, or only in one account, are unequal. Then it should check each group alone and both together, asserting equal hash codes whenever Equals says true. It should also check that a difference in Quantity still counts when both groups are ignored, and that items with null ids compare equal once the identifier is left out.

@@ -1,9 +1,10 @@
 /*
  * Decides when two product items count as the same line, using nine fields: identifier, sell and
- * buy account ids, unit price, quantity, total, inline VAT and both discount fields. Sets,
- * dictionaries and LINQ calls that take an IEqualityComparer can use it. Equals and GetHashCode
- * read the same nine fields, so items that Equals accepts always get equal hashes. A field added
- * to one method must also be added to the other.
+ * buy account ids, unit price, quantity, total, inline VAT and both discount fields. The
+ * identifier and the account ids can be left out through the constructor. Sets, dictionaries and
+ * LINQ calls that take an IEqualityComparer can use it. Equals and GetHashCode of one comparer
+ * read the same fields, so items that Equals accepts always get equal hashes. A field added to
+ * or made optional in one method must be treated the same way in the other.
  */
 using Dallanix.Data.Models.Mongo;
 using System;
@@ -13,6 +14,36 @@
 {
     class BLRuleProductItemComparer : IEqualityComparer<ProductItem>
     {
+        /// <summary>
+        /// Groups of fields that a comparer can leave out.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            Id = 1,
+            Accounts = 2
+        }
+
+        private readonly FieldGroups ignored;
+
+        public BLRuleProductItemComparer() : this(FieldGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the given groups out of both Equals and GetHashCode.
+        /// </summary>
+        public BLRuleProductItemComparer(FieldGroups ignored)
+        {
+            this.ignored = ignored;
+        }
+
+        private bool Compares(FieldGroups group)
+        {
+            return (ignored & group) == FieldGroups.None;
+        }
+
         public bool Equals(ProductItem x, ProductItem y)
         {
             //Check whether the compared objects reference the same data.
@@ -27,13 +58,13 @@
             {
                 return false;
             }
-            else if (x.Id.GetHashCode() != y.Id.GetHashCode())
+            else if (Compares(FieldGroups.Id) && x.Id.GetHashCode() != y.Id.GetHashCode())
             {
                 return false;
-            }else if (x.SellChartOfAccountId.GetHashCode() != y.SellChartOfAccountId.GetHashCode())
+            }else if (Compares(FieldGroups.Accounts) && x.SellChartOfAccountId.GetHashCode() != y.SellChartOfAccountId.GetHashCode())
              {
                 return false;
-            }else if (x.BuyChartOfAccountId.GetHashCode() != y.BuyChartOfAccountId.GetHashCode())
+            }else if (Compares(FieldGroups.Accounts) && x.BuyChartOfAccountId.GetHashCode() != y.BuyChartOfAccountId.GetHashCode())
             {
                 return false;
             }else if (x.PricePerUnit.GetHashCode() != y.PricePerUnit.GetHashCode())
@@ -60,21 +91,26 @@
         }
 
         /// <summary>
-        /// Null yields 0. Otherwise the id hash seeds a fold that multiplies by 23 and adds the
-        /// next field's hash at each step.
+        /// Null yields 0. Otherwise the id hash, or 0 when the id is left out, seeds a fold that
+        /// multiplies by 23 and adds the next compared field's hash at each step.
         /// </summary>
         public int GetHashCode(ProductItem obj)
         {
             //Check whether the object is null
             if (Object.ReferenceEquals(obj, null)) return 0;
 
-            //Get hash code for the Id field if it is not null.
-            int hashItemId = unchecked(17 * 23 + obj.Id?.GetHashCode() ?? 0);
+            //Get hash code for the Id field if it is compared and not null.
+            int hash = Compares(FieldGroups.Id) ? unchecked(17 * 23 + obj.Id?.GetHashCode() ?? 0) : 0;
+
+            //Add the account ids if they are compared.
+            if (Compares(FieldGroups.Accounts))
+            {
+                hash = (hash * 23 + obj.SellChartOfAccountId.GetHashCode())
+                            * 23 + obj.BuyChartOfAccountId.GetHashCode();
+            }
 
             //Calculate the hash code for the product.
-            return (((((((hashItemId * 23 + obj.SellChartOfAccountId.GetHashCode())
-                                   * 23 + obj.BuyChartOfAccountId.GetHashCode())
-                                   * 23 + obj.PricePerUnit.GetHashCode())
+            return (((((hash * 23 + obj.PricePerUnit.GetHashCode())
                                    * 23 + obj.Quantity.GetHashCode())
                                    * 23 + obj.Total.GetHashCode())
                                    * 23 + obj.InlineVatValue.GetHashCode())
